When the cached session wrapper has been disposed, for example after UnloadApp, the next read of HostMapApplicationServices.Application quietly builds a new one. Handlers added to the old wrapper do not follow, so an add-in listening for project or option events goes deaf without any sign. Please add a static ApplicationCreated event on HostMapApplicationServices, raised each time a new wrapper is built, the first included. Its data should give the new wrapper as Application and say through IsReplacement whether it takes the place of a disposed one. Reads that return the cached wrapper must raise nothing.

The Application getter on MapApplication keeps one wrapper in the static m_pApplication. If that field is null or its wrapper reports IsDisposed, the getter takes the native session pointer, constructs a new MapApplication and stores it. Otherwise it returns what it has. Both outcomes look identical to the reader: a MapApplication comes back, and nothing says whether it is the one seen last time or a newcomer.

That matters because subscriptions are made on the instance. An add-in writes app.ProjectCreated += created against whatever wrapper it holds, and the handlers belong to that object. The goodBye handler disposes the wrapper when UnloadApp fires, and the getter then replaces it on the next read. I expect the handler chains to be plain instance fields, so a new wrapper starts with none of the outside handlers. The add-in still runs, but its callbacks have stopped and nothing tells it why.

A caller can work around this today only by keeping its own reference, comparing it with HostMapApplicationServices.Application at every opportunity and resubscribing on a mismatch. That is polling, and it notices the switch only when the add-in happens to look. The getter is the single place where a wrapper enters m_pApplication, so it knows the exact moment and can announce it.

I considered copying the handlers from the old wrapper to the new one. It sounds friendlier, but it is a larger change in behaviour: code that disposed a wrapper to be rid of its handlers would find them alive again, and goodBye itself would have to be kept out of the copy because the constructor attaches it afresh. It would also need access to the state of a disposed object. An announcement leaves the decision with the subscriber and changes nothing for code that does not listen.

The event has to be static. An instance event would share the very weakness it is meant to cure, since its handlers would disappear with the old wrapper. HostMapApplicationServices is the public entry point and its Application accessor simply forwards to MapApplication.Application, so the public event belongs there and forwards in the same way to an internal static event on MapApplication. Nothing native is involved, because the notification originates in managed code, so no reactor registration is needed. The opening comment speaks of events registering with a reactor, so it has to mention this exception.

For the data I want the new wrapper, typed, and one bit saying whether something was replaced. The sender is the new MapApplication as well, but it arrives as object, so an Application property saves a cast. IsReplacement can be worked out cheaply: inside the branch that builds a wrapper, a non-null m_pApplication can only be a disposed one, so testing for null before the assignment is enough. It must be read before the field is overwritten, since afterwards it would always be true.

Take a fresh process with a handler attached before anything reads the session. At present m_pApplication is null, the first read builds wrapper A and returns it silently. With the event, the same read builds A, stores it, and calls the handler once with Application equal to A and IsReplacement false; then A is returned. A second read finds A undisposed and skips the branch, so it returns the same A and raises nothing. The existing expectation that two reads give the same reference therefore still holds.

Now suppose A is disposed, by UnloadApp or by a direct Dispose. The next read at present constructs B and returns it, and a handler added to A.ProjectCreated is simply left behind. With the event, that read sees a non-null disposed A, stores B and calls the handler with Application equal to B and IsReplacement true. An add-in whose handler does e.Application.ProjectCreated += created is attached to B before the reader of Application even receives it.

The order inside the getter is deliberate. The field is assigned first and the event raised second, so a handler that reads HostMapApplicationServices.Application itself gets the wrapper just stored instead of building another and recursing. If the constructor throws, neither the assignment nor the event happens. If a handler throws, the exception reaches whoever made that read, but the new wrapper is already in place and the next read returns it normally. I do not swallow such exceptions, because hiding a failed resubscription would recreate the silence this is meant to end.

There are two limits worth writing down. The notification is as lazy as the getter: after a disposal nothing is raised until someone reads Application. And a handler added once the first wrapper already exists hears only about later ones, so a late subscriber should attach to the current wrapper itself. Being static, the event also keeps its subscribers alive until they are removed, which the comment should say.

One sequence deserves a check. goodBye is probably first in the UnloadApp chain, because the constructor attaches it, so a later UnloadApp handler that reads Application would cause a rebuild while the unload is still in progress. That rebuild already happens today; the event only makes it visible, and a subscriber may then attach to the new wrapper during shutdown. I would confirm that the native side tolerates registration at that point, though I see no reason to suppress the notification.

Tests should subscribe, dispose the current wrapper, read Application twice and assert exactly one call, with IsReplacement true, and with Application and the sender both the same object as the one returned. Another should attach a project handler from inside the callback and confirm it fires on the new wrapper. A third should remove the handler and see no further calls. The case with IsReplacement false needs a process where no wrapper has been built, so it is awkward beside tests sharing the singleton and may need isolation. Every test must unsubscribe at the end, since a static event outlives it.

@@ -6,7 +6,9 @@
  * with the options or session reactor when its first handler is added, and releases it when the
  * last handler is removed. Native code reaches the handlers through the internal Fire methods. The
  * constructor attaches an UnloadApp handler that disposes the singleton, so the next read of
- * Application builds a fresh one.
+ * Application builds a fresh one. Handlers stay with the wrapper they were added to, so the static
+ * HostMapApplicationServices.ApplicationCreated event reports each new wrapper; it is raised from
+ * managed code and uses no native reactor.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,38 @@
   }
 
   /// <summary>
+  /// Event data for a newly built session wrapper. IsReplacement is true when the wrapper takes
+  /// the place of a disposed one, and false for the first wrapper.
+  /// </summary>
+  public class MapApplicationCreatedEventArgs : EventArgs
+  {
+    private MapApplication m_application;
+    private bool m_isReplacement;
+
+    public MapApplicationCreatedEventArgs(MapApplication application, bool isReplacement)
+    {
+      m_application = application;
+      m_isReplacement = isReplacement;
+    }
+
+    public MapApplication Application
+    {
+      get 
+      {
+        return m_application;
+      }
+    }
+
+    public bool IsReplacement
+    {
+      get 
+      {
+        return m_isReplacement;
+      }
+    }
+  }
+
+  /// <summary>
   /// Thin wrapper around the native host services object. DeleteUnmanagedObject is empty, so
   /// disposing this wrapper does not delete the native object.
   /// </summary>
@@ -124,6 +158,12 @@
     /// Cached instance returned by Application; it is replaced whenever it is null or disposed.
     /// </summary>
     private static MapApplication m_pApplication = null;
+
+    /// <summary>
+    /// Static, so its handlers outlive any single wrapper. Exposed publicly through
+    /// HostMapApplicationServices.
+    /// </summary>
+    internal static event EventHandler<MapApplicationCreatedEventArgs> ApplicationCreated;
 
     // Keep project collection
     private ProjectCollection m_pProjects;
@@ -228,7 +268,11 @@
         if (null == m_pApplication || m_pApplication.IsDisposed) 
         {
           IntPtr pUnmgdObj = new IntPtr(AcMapGetSession());
+          // In this branch a non-null instance is a disposed one.
+          bool isReplacement = null != m_pApplication;
           m_pApplication = new MapApplication(pUnmgdObj, false);
+          // Raised after the assignment, so a handler that reads Application gets this instance.
+          RaiseApplicationCreated(m_pApplication, isReplacement);
         }
         return m_pApplication;
       }
@@ -596,8 +640,20 @@
     }
 
     /// <summary>
+    /// Called by the Application getter, not by native code, with the new wrapper as sender.
+    /// </summary>
+    private static void RaiseApplicationCreated(MapApplication application, bool isReplacement)
+    {
+      EventHandler<MapApplicationCreatedEventArgs> handlers = ApplicationCreated;
+      if (null != handlers) 
+      {
+        handlers(application, new MapApplicationCreatedEventArgs(application, isReplacement));
+      }
+    }
+
+    /// <summary>
     /// Runs when UnloadApp fires and disposes this session wrapper. Application's IsDisposed check
-    /// then creates a new wrapper on the next read.
+    /// then creates a new wrapper on the next read, which raises ApplicationCreated.
     /// </summary>
     private void goodBye(Object sender, EventArgs e) 
     {
@@ -641,7 +697,8 @@
 
   /// <summary>
   /// Static entry point. The private constructor keeps code outside this class from deriving from
-  /// it or creating it, which leaves only the Application accessor.
+  /// it or creating it, which leaves only the Application accessor and the ApplicationCreated
+  /// event.
   /// </summary>
   public abstract class HostMapApplicationServices
   {
@@ -651,6 +708,23 @@
     {
     }
     
+    /// <summary>
+    /// Raised when a read of Application builds a new session wrapper. Handlers added to a disposed
+    /// wrapper are not carried over, so attach them to the new one here. The event is static and
+    /// keeps its subscribers alive until they are removed.
+    /// </summary>
+    static public event EventHandler<MapApplicationCreatedEventArgs> ApplicationCreated
+    {
+      add 
+      {
+        MapApplication.ApplicationCreated += value;
+      }
+      remove 
+      {
+        MapApplication.ApplicationCreated -= value;
+      }
+    }
+
     static public MapApplication Application
     {
       get
